The balance amount options panel only connects to the view model it holds at the moment of activation. If another view model is assigned while the panel is active, nothing reacts: the titles, the period and the OK and Close buttons keep working on the old one, and the checkboxes are never refreshed. A user could then confirm options that belong to a different report. The active panel should move over completely to a newly assigned view model, let go of the old one when the model is cleared, and announce the change to code that hosts it. Activating without a view model must still fail.

ViewModel is a plain auto-property today, so assigning it stores a reference and does nothing else. All the wiring happens inside the WhenActivated block, which reads ViewModel only as it runs on activation and passes that instance to ApplyResources, SubscribeToInitialize, BindCommands, AssignTitles and, through its Period, AssignPeriodDynamic. The disposables given to the last three belong to the activation, so those ties last until deactivation, whatever is assigned in the meantime.

The checkboxes have a related problem. Bind observes the view's ViewModel property, but an auto-property gives ReactiveUI no sign that it has changed. Take view model A with IsBalanceCF false and view model B with IsBalanceCF true, and assign B while A is active. At present chb_balanceCF stays unchecked after the assignment and the period control still holds A.Period. With the new lines the setter announces B, the period control is given B.Period, and the checkbox binding reads true and checks the box.

The signal I want is a ViewModelChanged event. Windows Forms controls customarily pair a property with an event of that name, and ReactiveUI's Windows Forms support looks for exactly that pairing on components. The two-way checkbox bindings already depend on the same mechanism, since Checked is observed through CheckedChanged. With the event in place, the Bind calls can stay as they are and follow the current model on their own. The setter returns early when the same instance is assigned again, so a redundant assignment raises nothing and rebuilds nothing, just as it has no effect today.

The other parts take the model as an argument, so they have to be run again for each new one. I move them into AttachViewModel and drive it from WhenAnyValue on ViewModel, which delivers the current value on subscription and each later one after that. Activation therefore still does the same work in the same order, ahead of the checkbox bindings. I considered clearing and refilling the activation's own disposables, but that collection also owns the checkbox bindings and the subscription that notices the change, so emptying it would cut off the very thing that drives the move.

Instead, a SerialDisposable holds one CompositeDisposable per view model. The order matters here: the fresh collection is stored before anything is bound, which disposes the previous one first. If I bound B first and released A afterwards, A's cleanup could undo what B had just set up; a button command reset to nothing on disposal would be the obvious case. Storing the collection early also means that if a later step throws, whatever was bound so far is still released on deactivation.

Null needs two different answers. Activating without a view model remains an error, so the existing check with its ArgumentNullException stays ahead of the new subscription. Clearing the model on an already active panel is not an error: AttachViewModel swaps in an empty collection and returns, so the commands, titles and period are let go. The checkboxes keep their last displayed state, because there is no model to read from, and a later assignment refreshes them.

One call does not fit this scheme. SubscribeToInitialize receives no disposables, and its result is not used now either, so the replaced model may still hold a subscription to the panel. That probably already happens across repeated activations, and I leave it alone, but it is worth checking how that helper ends its subscription. The opening comment claims that every subscription ends with the activation, which is too strong for that reason and would also be wrong for replaced models, so I reword it.

A test should activate the panel with A, assign B, and check that chb_balanceCF shows B's value, that toggling it changes B and leaves A alone, and that the OK command belongs to B. Further cases should cover assigning B a second time without a second ViewModelChanged, clearing to null and then assigning again, deactivating and reactivating after a swap, and the exception when activation finds no model.

@@ -2,9 +2,9 @@
  * Options panel for a balance amount report, tied to a BalanceAmountViewModel only while the
  * control is active. On activation it applies the view model's resources, subscribes it to
  * initialisation and binds the inherited OK and Close buttons through BindCommands. It then hands
- * the view model to the titles and period sub-controls and two-way binds two checkboxes. Every
- * subscription goes into the activation's disposables, so all of them end together on
- * deactivation.
+ * the view model to the titles and period sub-controls and two-way binds two checkboxes. When
+ * another view model is assigned to the active control, all of this moves over to it. The
+ * bindings held in disposables end with their view model or, at the latest, on deactivation.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +19,26 @@
 {
     public partial class BalanceAmountView : BaseAmountView, IViewFor<BalanceAmountViewModel>
     {
+        private BalanceAmountViewModel? _viewModel;
+
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public BalanceAmountViewModel? ViewModel { get; set; }
+        public BalanceAmountViewModel? ViewModel
+        {
+            get => _viewModel;
+            set
+            {
+                if (ReferenceEquals(_viewModel, value)) { return; }
+
+                _viewModel = value;
+                ViewModelChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        // ReactiveUI finds this event by its name; it lets the bindings follow the view model.
+        public event EventHandler? ViewModelChanged;
+
         /// <summary>
         /// Untyped access used by ReactiveUI; assigning any other view model type stores null
         /// because of the `as` cast.
@@ -41,13 +57,12 @@
                 // fails here.
                 if (ViewModel == null) { throw new ArgumentNullException(nameof(ViewModel)); }
 
-                this.ApplyResources(ViewModel);
-
-                ViewModel.SubscribeToInitialize(this);
-                BindCommands(ViewModel, disposables);
-                titlesControl.AssignTitles(ViewModel, disposables);
-                // The period sub-control receives only the Period part of the view model.
-                periodDynamicControl.AssignPeriodDynamic(ViewModel.Period, disposables);
+                var modelBindings = new SerialDisposable();
+                modelBindings.DisposeWith(disposables);
+                // Runs at once for the current view model and again for each one assigned later.
+                this.WhenAnyValue(v => v.ViewModel)
+                    .Subscribe(vm => AttachViewModel(vm, modelBindings))
+                    .DisposeWith(disposables);
 
                 // Two-way binding, so toggling the checkbox writes InclCompare and model changes
                 // update the checkbox.
@@ -64,5 +79,21 @@
                     .DisposeWith(disposables);
             });
         }
+
+        private void AttachViewModel(BalanceAmountViewModel? viewModel, SerialDisposable modelBindings)
+        {
+            // Storing the new collection ends the previous bindings before new ones are made.
+            var disposables = new CompositeDisposable();
+            modelBindings.Disposable = disposables;
+            if (viewModel == null) { return; }
+
+            this.ApplyResources(viewModel);
+
+            viewModel.SubscribeToInitialize(this);
+            BindCommands(viewModel, disposables);
+            titlesControl.AssignTitles(viewModel, disposables);
+            // The period sub-control receives only the Period part of the view model.
+            periodDynamicControl.AssignPeriodDynamic(viewModel.Period, disposables);
+        }
     }
 }
